The level-up effect never ends when the new level is not above the old one. The number pops past the target and keeps climbing, one wrong level after another, and the caller's finish callback never arrives, so the screen waiting on it is stuck.

When no level is gained, the effect should show the new level from the start, without any pops. It should also leave out the level-up text and the closing level-up sound, because nothing was gained. The bright effect, the model's animation and the finish should still happen as usual. Real level gains must look and sound exactly as they do today.

The count-up is a loop split between a state and a tween callback. StartWait hands over to PopLevelUp unconditionally once its timer passes START_WAIT. PopLevelUp raises m_DispLv by one and writes it to the label, before anything has compared it with the target. The comparison comes only afterwards, in PopScaleDownLvText, which goes back to PopLevelUp for as long as m_DispLv differs from m_AfterDispLv.

That is sound only if the start level is strictly below the target. The increment comes first and the test is for inequality, so a count that begins at or above the target steps away from it and never meets it. FinishLevelUp is then never chosen, and everything behind it, the closing effects and the finish included, stays out of reach. An int would wrap round eventually, but nobody watches a label for that long.

Take _lv 10 and _afterLv 10. Today the label starts at 10, the first pop shows 11, the callback finds 11 different from 10, and the next pops show 12, 13 and onward. With _lv 7 and _afterLv 5 it runs 8, 9, 10 in the same way. With the new behaviour the first case shows 10 and the second shows 5, neither plays a pop, and both move from StartWait straight to FinishLevelUp.

The input is not far-fetched. ItemExchangeUnitView passes beforeLevel and afterLevel directly into the five-argument Startup, and BarMenu passes inLevel with afterLevel. A unit already at its highest level would probably produce two equal values there, though I infer that from the names. The shorter overload passes _lv + 1, so it always describes a gain and is unaffected.

The smallest idea is to turn the inequality in PopScaleDownLvText into a less-than test. Alone it stops the endless loop but still gives a wrong picture: for 10 and 10, the label would pop to 11 before the callback noticed, and the effect would end showing a level the unit does not have. The decision therefore has to be taken before the first increment, at the point where StartWait picks its successor. I still want the less-than test as well, because it states what the loop means and keeps it bounded on its own terms. For a real gain both tests agree at every step.

I also considered rejecting the call, or invoking the finish at once from Startup. Both would remove the model and the closing moment that the caller asked for, and a finish that fires before the model has loaded is a timing callers have probably never had to handle. Going through FinishLevelUp keeps the normal path, so the bright effect, CharaAppeal and the FinishWait hold all still take place.

That path raises a second question, since FinishUnlockCommand currently spawns the level-up text and plays HunterLvUp every time. Once a run without a gain can get there, both would announce something that did not happen. So I record in Startup whether a level was gained and use that one answer in three places: the exit from StartWait, the text and the sound. Comparing m_DispLv with m_AfterDispLv at the end would not work, because after a successful count they are equal too. That is why it needs its own field, set on every Startup so that a reused component does not carry over the previous answer.

The displayed number needs care when the target is lower than the start. Nothing will count any more, so whatever m_DispLv holds at the beginning is what stays on screen. I seed it with _afterLv in that case, which keeps the rule that the number left at the end is always the new level. For equal values the choice makes no difference. The remark in Startup that the labels appear with the start level is no longer true for a lower target, so it needs rewording, and the description at the top of the file should mention the case as well.

Leaving out the text means m_TextEffect is not assigned in such a run. The cleanup at the finish probably destroys that object, and Unity's Destroy accepts a null or already destroyed reference, so I expect no trouble there. It still has to be checked that the base class does not assume the text exists. The text's parent, scale, rotation and position, and its sorting offset, stay as they are when it does spawn.

A test should pin down three runs. From 5 to 7 the label shows 6 and then 7, with two pops, the text, the sound and one finish call. From 10 to 10 the label stays at 10, with no pop, no text and no HunterLvUp, yet the bright effect appears and the finish is called once. From 7 to 5 the label reads 5 as soon as it becomes visible and the rest matches the second run. Running a gain after a run without one on the same component would also confirm that the recorded answer is refreshed.

@@ -5,7 +5,9 @@
  * "breath" animation and a sound play. After 4.5 seconds the effect finishes. SubUpdate steps
  * through m_State, but the counting loop also depends on iTween's completion callback, which moves
  * PopLevelUpWait forward. Spawned effects can have their sorting order shifted by a
- * caller-supplied offset.
+ * caller-supplied offset. When the new level is not above the old one there is nothing to count:
+ * the number shows the new level from the start, and the pops, the level-up text and the closing
+ * level-up sound are left out.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,6 +78,12 @@
     private int m_AfterDispLv;
 
     /// <summary>
+    /// True when this run ends on a higher level than it started on. Without a gain the count-up,
+    /// the level-up text and the level-up sound are skipped.
+    /// </summary>
+    private bool m_IsLevelGained;
+
+    /// <summary>
     /// Added to the sortingOrder of every renderer in the spawned effects.
     /// </summary>
     private int m_SortingOffset;
@@ -118,14 +126,16 @@
             case eState.StartWait:
                 if ((m_Duration += Time.deltaTime) > START_WAIT)
                 {
-                    m_State = eState.PopLevelUp;
+                    // PopLevelUp increments before anything is compared, so it must not be entered
+                    // when there is no level to count.
+                    m_State = m_IsLevelGained ? eState.PopLevelUp : eState.FinishLevelUp;
                     m_Duration = 0;
                 }
                 break;
 
             case eState.PopLevelUp:
                 // For example, with _lv 5 and _afterLv 7, this shows 6, then 7, and the tween
-                // callback then ends the loop.
+                // callback then ends the loop. Entered only when a level was gained.
                 m_DispLv++;
                 m_LevelValue.text = m_DispLv.ToString();
 
@@ -202,14 +212,18 @@
             case eState.FinishUnlockCommand:
                 // 残りの演出
 
-                m_TextEffect = Instantiate(m_TextEffectObj);
-                // The sorting offset is applied to the new instance's renderers right after it is
-                // spawned.
-                SetSortingOffset(m_TextEffect, m_SortingOffset);
-                m_TextEffect.transform.SetParent(m_HeadEffectRoot);
-                m_TextEffect.transform.SetScale(96, 96, 96);
-                m_TextEffect.transform.SetRot(0f, 0f, 0f);
-                m_TextEffect.transform.SetPos(new Vector3(0f, 0f, 40f));
+                // The level-up text is shown only when a level was gained.
+                if (m_IsLevelGained)
+                {
+                    m_TextEffect = Instantiate(m_TextEffectObj);
+                    // The sorting offset is applied to the new instance's renderers right after it
+                    // is spawned.
+                    SetSortingOffset(m_TextEffect, m_SortingOffset);
+                    m_TextEffect.transform.SetParent(m_HeadEffectRoot);
+                    m_TextEffect.transform.SetScale(96, 96, 96);
+                    m_TextEffect.transform.SetRot(0f, 0f, 0f);
+                    m_TextEffect.transform.SetPos(new Vector3(0f, 0f, 40f));
+                }
 
                 // キャラにシュワー
                 m_BrightEffect = Instantiate(m_BrightEffectObj);
@@ -222,7 +236,10 @@
                 CharaAppeal();
 
                 m_State = eState.FinishWait;
-                SoundManager.PlaySE(SoundConst.HunterLvUp);
+                if (m_IsLevelGained)
+                {
+                    SoundManager.PlaySE(SoundConst.HunterLvUp);
+                }
                 break;
 
             case eState.FinishWait:
@@ -244,17 +261,23 @@
         Startup(_unitId, _lv, _lv + 1, _finish, sortingOffset);
     }
 
+    /// <summary>
+    /// Counts up from _lv to _afterLv. If _afterLv is not above _lv, _afterLv is shown as it is and
+    /// the effect goes on to its finish without any pops.
+    /// </summary>
     public void Startup(uint _unitId, int _lv, int _afterLv, System.Action _finish, int sortingOffset = 0)
     {
         m_ScriptActive = true;
-        // Hidden until the model has loaded, when the callback shows them with the start level.
+        // Hidden until the model has loaded, when the callback shows them with m_DispLv.
         m_LevelText.gameObject.SetActive(false);
         m_LevelValue.gameObject.SetActive(false);
         m_UnlockCommandRoot.SetActive(false);
         m_IsCommandUnlock = false;
         m_LevelUpCount = 0;
 
-        m_DispLv = _lv;
+        // Without a gain nothing changes the number later, so it starts on the final level.
+        m_IsLevelGained = _afterLv > _lv;
+        m_DispLv = m_IsLevelGained ? _lv : _afterLv;
         m_AfterDispLv = _afterLv;
 
         GetModel(_unitId, (GameObject obj) =>
@@ -368,7 +391,7 @@
     /// </summary>
     private void PopScaleDownLvText()
     {
-        if (m_DispLv != m_AfterDispLv)
+        if (m_DispLv < m_AfterDispLv)
         {
             m_State = eState.PopLevelUp;
         }
